The Fletcher32 checksum can only be taken over a byte array that is already in memory. Checking a large image therefore means loading all of it first. Going piece by piece and passing the running state along gives a wrong value as soon as a piece other than the last has an odd length. We want to checksum a given number of bytes straight from a stream, with the same result as for the whole array, however the reads are split. A stream that ends too early must raise an error. The rule for continuing a sum should be documented, and existing results must stay as they are.

Both Checksum overloads take a byte[], and the short one simply forwards to the long one with offset 0 and data.Length. The checksum parameter is a running state, so the interface suggests that a caller can feed data in blocks. That works only under a condition which the documentation never states, and a caller holding a stream has no direct route at all.

The condition comes from how bytes are grouped. The loop reads 16-bit little-endian words, and an odd count pads the last word with a zero high byte. That is right for the end of the data and wrong in the middle. Once a lone byte has been folded in as a padded word, the returned UInt32 does not record that half a word is still open. The next block then starts a new word where it should have supplied the high byte.

Take the bytes 01 02 03 04 from state 0. In one block the words are 0x0201 and 0x0403, so sum1 goes 0x0201, 0x0604 and sum2 goes 0x0201, 0x0805, which gives 0x08050604. Split as three bytes and then one, the words become 0x0201, 0x0003 and 0x0004, and the result is 0x060D0208. Split as two and two, the state after the first block is 0x02010201 and the second block brings it to 0x08050604 again. So chaining is sound after an even count and wrong after an odd one.

This matters for streams because Stream.Read may return fewer bytes than requested, and nothing makes that number even. A plain loop that passes each read to the block overload would be correct against a source that always fills the buffer and would go wrong on one that returns short reads. Callers should not have to rediscover this, so the stream handling belongs next to the algorithm.

I considered widening the state so that it carries the open byte, but the UInt32 is also the final result and its two halves are fully used by sum1 and sum2. Changing what it means would disturb existing callers. Filling the buffer completely before each calculation would also work, but it needs an inner read loop. Keeping the odd byte at the front of the buffer is smaller: each pass sums the even part of what is available, moves any leftover byte to index 0, and reads the next data in behind it. The arithmetic stays in the block overload, so there is still one definition of the sum.

With the three-then-one split, the first pass has three bytes available, sums two of them to 0x02010201 and keeps 03. The second pass reads 04 behind it, sums the word 0x0403 and arrives at 0x08050604, the same as the whole array. If the data really ends after 01 02 03, the loop finishes with one byte kept, and the last call hands it to the block overload with a count of 1. The usual padding applies there: the word is 0x0003 and the result is 0x04050204, which is also what an array of those three bytes gives.

The length is an explicit long, because the summed region is probably not always the whole stream and may be followed by other data. Each request is limited to the remaining count, so the stream is left directly behind the summed bytes. A zero or negative count returns the incoming state without touching the stream, which matches the block loop, whose condition is false at once for such counts. If Read returns 0 while bytes are still due, I throw EndOfStreamException, since a checksum over a truncated region would look like a valid answer. The 4096-byte buffer always has room for at least one new byte beside the kept one, so the loop cannot stall on a zero-length request.

The existing overloads keep their behaviour, but their comments should state the rule. I put the even-length requirement in the remarks of the short overload, in the count description of the long one, and beside the explanation of the padding. The new overload takes three arguments, while the existing ones take two and four, so present calls resolve as they do now.

Tests should compare the stream result with the array result for even and odd lengths, for more than 4096 bytes, and for a non-zero starting state. A MemoryStream alone is not enough, because it does not produce short reads by itself; a small test stream that returns one or three bytes at a time is what exercises the kept byte. Two more cases are worth pinning: a stream shorter than count throws, and a longer one ends up positioned exactly count bytes further on.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Jalmenex
 {
@@ -22,6 +23,10 @@
         /// <param name="checksum">Текущее состояние контрольной суммы. Обычно 0.</param>
         /// <param name="data">Данные для подсчета контрольной суммы.</param>
         /// <returns>Подсчитанная контрольная сумма.</returns>
+        /// <remarks>
+        /// Подсчет можно продолжить со следующего блока, только если текущий блок содержит 
+        /// четное количество байт.
+        /// </remarks>
         internal static UInt32 Checksum(UInt32 checksum, byte[] data)
         {
             // A null array throws here at data.Length.
@@ -35,13 +40,16 @@
         /// <param name="data">Данные для подсчета контрольной суммы.</param>
         /// <param name="offset">Смещение в блоке данных начиная с которого произодится 
         /// подсчет контрольной суммы.</param>
-        /// <param name="count">Количество байт для подсчета контрольной суммы.</param>
+        /// <param name="count">Количество байт для подсчета контрольной суммы. Нечетное 
+        /// количество допустимо только для последнего блока данных.</param>
         /// <returns>Подсчитанная контрольная сумма.</returns>
         internal static UInt32 Checksum(UInt32 checksum, byte[] data, int offset, int count)
         {
             // Data is read as 16-bit little-endian words, and an odd count pads the last word with
             // a zero high byte. Both sums are kept to 16 bits by masking. Bytes {0x01, 0x02} from
             // state 0 give sum1 0x0201, sum2 0x0201 and the result 0x02010201.
+            // The padding becomes part of the returned state, so only a state taken after an even
+            // count can be continued with the next block.
             for (int i = offset; i < offset + count; i +=2)
             {
                 UInt32 sum1 = (checksum& 0xffff);
@@ -56,6 +64,47 @@
                 checksum = (UInt32)(sum1 | (sum2 << 16));
             }
             return checksum;
+        }
+
+        /// <summary>
+        /// Подсчет контрольной суммы данных из потока, начиная с его текущей позиции.
+        /// </summary>
+        /// <param name="checksum">Текущее состояние контрольной суммы. Обычно 0.</param>
+        /// <param name="stream">Поток с данными для подсчета контрольной суммы.</param>
+        /// <param name="count">Количество байт, которое нужно прочитать из потока.</param>
+        /// <returns>Подсчитанная контрольная сумма.</returns>
+        /// <exception cref="EndOfStreamException">Поток закончился раньше, чем прочитано 
+        /// указанное количество байт.</exception>
+        internal static UInt32 Checksum(UInt32 checksum, Stream stream, long count)
+        {
+            byte[] buffer = new byte[4096];
+            // Bytes kept at the start of the buffer from the previous read, 0 or 1.
+            int pending = 0;
+
+            while (count > 0)
+            {
+                int read = stream.Read(buffer, pending,
+                    (int)Math.Min(buffer.Length - pending, count));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                count -= read;
+
+                // A read may return an odd number of bytes. Only whole words are summed here, and
+                // the odd byte waits for its high byte from the next read.
+                int available = pending + read;
+                int whole = available & ~1;
+                checksum = Checksum(checksum, buffer, 0, whole);
+                pending = available - whole;
+                if (pending != 0)
+                {
+                    buffer[0] = buffer[whole];
+                }
+            }
+
+            // A byte still kept here is the real end of the data and is padded as usual.
+            return Checksum(checksum, buffer, 0, pending);
         }
 
         /// <summary>
